The test rig leaks when it fails to start and leaves debris behind when it finishes. If building the main window throws, or socat or the receiver stand-in cannot be started, the rig's constructor throws, but socat and the receiver keep running and the temporary directory stays. xUnit never disposes a fixture whose constructor failed, so nobody cleans these up. When socat dies at once, the rig still waits out its full timeout, and socat's own error text is thrown away. Disposing the rig should also leave no directory or changed environment behind.

The rig is an xUnit collection fixture. Its constructor creates a temporary directory and makes it the process's working directory. It points XDG_DATA_HOME into that directory, copies Parameters.xml, starts socat to make a pty pair, and starts the receiver stand-in under mono. Then it builds the main window on its own STA thread. Dispose only kills the receiver and socat. Every test in the assembly shares this one instance, and the tests reach it through its fields and helpers: `rig.Connected()`, `rig.SetParameter(...)`, `Rig.Field<...>` and the rest.

The main weakness is what happens when the constructor throws. xUnit does not call Dispose on a fixture whose constructor failed. The constructor has several ways to fail. `Process.Start` for socat or mono can throw. The socat wait can time out. File.Copy can fail if Parameters.xml is missing from the output directory. The UI thread can hand back `failed`, which the constructor rethrows with `throw failed;`. In that last case socat and the receiver are both already running. Nothing kills them, so they stay alive after the test run, holding the pty pair and the receiver's pipes. The directory under the temp path stays too, and the working directory and XDG_DATA_HOME stay pointed at it.

The second weakness is socat's standard error. It is redirected with `RedirectStandardError = true`, but nothing ever reads it. That has two effects. Anything socat says about why it could not set up the pair is lost. And a redirected pipe that is never drained can fill up and block the writer, which does no harm only while socat stays quiet. On top of that, `Until(() => File.Exists(Port) && File.Exists(Dir + "/rx"), 10000, ...)` keeps polling even after socat has exited. A socat that dies at once still costs the full 10000 ms, and then the only report is "waited for socat's pty pair".

Take a socat that exits right away because it cannot create the links. Today the loop sleeps in 100 ms steps until more than 10000 ms have passed and then throws TimeoutException("waited for socat's pty pair"). socat's message sits unread in the pipe, and the directory stays. With the change, the condition also ends on `socat.HasExited`, so the loop stops at the next poll. The rig then throws InvalidOperationException carrying "socat exited with code " plus the exit code and socat's error lines joined by spaces. The catch around the startup kills whatever was started, puts back the working directory and XDG_DATA_HOME, and deletes the directory before rethrowing.

To read socat's error output I use the same pattern the rig already uses for the receiver's output. An `ErrorDataReceived` handler adds each non-null line to a list under a lock, and `BeginErrorReadLine` starts the reading. Draining the pipe this way also removes the chance of socat blocking on it. Before I build the message, I call the parameterless `socat.WaitForExit()`. Once the process has exited, that overload also waits for the asynchronous reader to reach the end of the stream, so the last lines are in the list when I join them.

For the cleanup itself I want one method that both Dispose and the failure paths call, so there is one definition of what the rig owns. For each of the receiver and socat that is not null, it kills the process if it has not exited, then waits up to 5000 ms. If that timed wait returns true, it calls the parameterless WaitForExit as well. That follows the documented rule that the timed overload alone may return before redirected output handlers are done. Each process is wrapped in its own catch, as the present Dispose already does, so one failure does not keep the other process alive.

After the processes, the method restores the working directory captured at the very start of the constructor and the previous value of XDG_DATA_HOME. It then deletes the directory recursively. If the previous value was null, setting null removes the variable again, which is right. Directory.Delete and SetCurrentDirectory are both wrapped in catches. The failure may come before the directory exists, and a leftover file must not hide the original exception.

I have to choose between wrapping the whole constructor in one try and guarding the failure points. One try around everything would re-indent the UI-thread block as well. That block already has its own failure channel, `failed`, which it checks after `ready.WaitOne()`. So I wrap the first part, from creating the storage directory through starting the receiver's output reading, in a try whose catch releases and rethrows with `throw;`. That keeps the original exception type and stack. The `if (failed != null)` branch gets the release call just before its existing `throw failed;`. So every path that leaves the constructor by exception releases first, and the exception the caller sees is the same as today in every case except the early socat exit.

The fields assigned inside the try, `ParametersFile`, `socat` and `receiver`, are readonly. C# allows assigning them anywhere in the constructor, try blocks included. The captured working directory and data home are new readonly fields, set before the try. `Dir`, `Storage` and `Port` stay before it too, since they are plain path computations that cannot meaningfully fail and the cleanup needs `Dir`.

There are edge cases. If `Process.Start` for socat throws, `socat` is still null, and the cleanup skips it. The same holds for `receiver` when mono cannot be started. If socat is alive but the links never appear, Until still throws its TimeoutException with the same "waited for socat's pty pair" text, and the catch then kills socat. If socat makes both links and exits before the check, the rig reports the exit, because the pair is useless without the process. Kill on a process that exits between the HasExited check and the call throws, and the per-process catch absorbs it.

Dispose becomes a call to the same method. The only behaviour a test could notice is that after the collection ends, the directory is gone and the environment is restored. No test reads the directory after the fixture is torn down. During the run nothing changes: `Port`, `Storage`, `ParametersFile`, `Parameter` and `SetParameter` still point at the same places. The main window and its UI thread are left as they are. The thread is a background thread, and closing the form could start its own closing logic, which the start tests exercise on purpose.

The class summary says the rig is shared by every test. It is worth adding that the rig's processes and directory are released when the tests are done, including when it fails to start, so the comment matches the new behaviour.

A check for this would start the rig with a PATH lacking socat, or with a socat that cannot create its links. It would assert that the constructor throws within far less than 10000 ms, with socat's message in the text, and that no "pribetro-" directory remains under the temp path. A normal run should leave no socat or mono Receiver process behind after the collection is disposed.

@@ -22,7 +22,8 @@
     /// <summary>
     /// One pseudo-terminal pair (socat) with the receiver stand-in at its far end, and one PribeTro
     /// main window running its own message loop on a UI thread, shared by every test: the port,
-    /// the events and Zalnolix's flags are static, as in the program.
+    /// the events and Zalnolix's flags are static, as in the program. The processes and the
+    /// directory are released when the tests are done, and also when the rig fails to start.
     /// </summary>
     public class Rig : IDisposable
     {
@@ -31,6 +32,8 @@
         public readonly Zalnolix Main;
         private readonly Process socat, receiver;
         private readonly List<string> log = new List<string>();
+        private readonly List<string> socatErrors = new List<string>();
+        private readonly string previousDirectory, previousDataHome;
         public readonly List<Exception> Errors = new List<Exception>();
         private Control marshal;
 
@@ -39,27 +42,48 @@
             Dir = Path.Combine(Path.GetTempPath(), "pribetro-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Storage = Path.Combine(Dir, "storage");
             Port = Path.Combine(Dir, "pc");
-            Directory.CreateDirectory(Storage);
-            Directory.SetCurrentDirectory(Dir);
-            string dataHome = Path.Combine(Dir, "data");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            ParametersFile = Path.Combine(dataHome, "ZalnoLix", "PribeTro Zenith15_25", "Parameters.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(ParametersFile));
-            File.Copy(Path.Combine(Bin, "Parameters.xml"), ParametersFile);
-            // The saved port does not exist when the main window starts.
-            SetParameter("SerialCom", Path.Combine(Dir, "none"));
-
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Dir + "/rx") { UseShellExecute = false, RedirectStandardError = true });
-            Until(() => File.Exists(Port) && File.Exists(Dir + "/rx"), 10000, "socat's pty pair");
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "Receiver.exe") + "\" \"" + Dir + "/rx\" \"" + Storage + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            receiver = Process.Start(start);
-            receiver.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
-            receiver.BeginOutputReadLine();
+            previousDirectory = Directory.GetCurrentDirectory();
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            try
+            {
+                Directory.CreateDirectory(Storage);
+                Directory.SetCurrentDirectory(Dir);
+                string dataHome = Path.Combine(Dir, "data");
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                ParametersFile = Path.Combine(dataHome, "ZalnoLix", "PribeTro Zenith15_25", "Parameters.xml");
+                Directory.CreateDirectory(Path.GetDirectoryName(ParametersFile));
+                File.Copy(Path.Combine(Bin, "Parameters.xml"), ParametersFile);
+                // The saved port does not exist when the main window starts.
+                SetParameter("SerialCom", Path.Combine(Dir, "none"));
+
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Dir + "/rx") { UseShellExecute = false, RedirectStandardError = true });
+                // socat's complaints are read as they come, so that it never blocks on a full pipe.
+                socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (socatErrors) socatErrors.Add(e.Data); };
+                socat.BeginErrorReadLine();
+                Until(() => socat.HasExited || (File.Exists(Port) && File.Exists(Dir + "/rx")), 10000, "socat's pty pair");
+                if (socat.HasExited)
+                {
+                    // Wait for the rest of its error output before reporting it.
+                    socat.WaitForExit();
+                    lock (socatErrors)
+                        throw new InvalidOperationException("socat exited with code " + socat.ExitCode + ": " + string.Join(" ", socatErrors));
+                }
+                var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "Receiver.exe") + "\" \"" + Dir + "/rx\" \"" + Storage + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                };
+                receiver = Process.Start(start);
+                receiver.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+                receiver.BeginOutputReadLine();
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose of a fixture whose constructor fails.
+                Release();
+                throw;
+            }
 
             Zalnolix main = null;
             Exception failed = null;
@@ -88,16 +112,43 @@
             ui.Start();
             ready.WaitOne();
             if (failed != null)
+            {
+                Release();
                 throw failed;
+            }
             Main = main;
         }
 
         public void Dispose()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Stops the receiver stand-in and socat, puts back the working directory and XDG_DATA_HOME,
+        /// and removes the rig's directory.
+        /// </summary>
+        private void Release()
+        {
             foreach (var p in new[] { receiver, socat })
             {
-                try { p.Kill(); } catch (Exception) { }
-            }
+                if (p == null)
+                    continue;
+                try
+                {
+                    if (!p.HasExited)
+                        p.Kill();
+                    // The timed wait alone may return before redirected output is read.
+                    if (p.WaitForExit(5000))
+                        p.WaitForExit();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            try { Directory.SetCurrentDirectory(previousDirectory); } catch (Exception) { }
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
 
         /// <summary>Runs f on the UI thread and returns its result.</summary>
